Every logistics method in the Taobao logistics service repeats the same choice of shop client, and the explanation of the rights and flags behind it sits on only one of them. State that choice and its explanation once for all five calls, with requests and responses unchanged.

Each of the five public methods declares a local called conn, fills it from DefaultTopClientExtendFactory.GetTopClientByBt(shopId), and returns conn.ExecuteWithRetry(request). Only the request and response types differ. The comment saying that this overload asks for neither read nor write rights, and passes needTransJST and isPic as true, stands inside LogisticsAddressReachable, although it holds just as much for the order and template calls. Someone reading WlbOrderCancel does not meet it there, and a later change of client would have to be made five times.

I want a private static GetShopClient(int shopId) that holds the factory call, with that comment above it. Each method then becomes a single return that calls ExecuteWithRetry on its result. I could go further and wrap the execution too, in a generic method over request and response, but that would have to spell out the request type and constraints that ExecuteWithRetry accepts, and would save almost nothing beyond this. Merely inlining the factory call would shorten the bodies but leave the choice repeated five times. A client kept in a field is wrong here, because the client depends on the shopId of each call.

For example, WlbWlborderGet with shopId 7 today calls GetTopClientByBt(7), stores the client and passes the request to ExecuteWithRetry. Afterwards it calls GetShopClient(7), which makes the same GetTopClientByBt(7) call, and the same request goes to ExecuteWithRetry on that client. Each call still fetches its own client, any exception from either step still reaches the caller, and a failed cancel still shows only in the returned error fields, so the comment about that stays.

The public signatures do not move, so the registration of the class as IAPITaobaoWuliuService keeps compiling. The header comment says that every method builds its client with the factory call, so it should now mention the step in between. The compiler checks most of this; a test, if the factory can be substituted, should pin down that each of the five methods passes its own shopId and request through and returns the response untouched.

@@ -1,6 +1,6 @@
 /*
  * Sends logistics requests for one shop to the Taobao TOP API: address reachability, plus Cainiao
- * warehouse orders and delivery templates. Every method builds its client with
+ * warehouse orders and delivery templates. Every method takes its client from GetShopClient, which calls
  * DefaultTopClientExtendFactory.GetTopClientByBt(shopId), so all calls here go through the gateway
  * handler with the encoded shop session. Each returns the typed response from ExecuteWithRetry
  * unchanged.
@@ -29,10 +29,14 @@
 		/// <returns></returns>
 		public LogisticsAddressReachableResponse LogisticsAddressReachable(LogisticsAddressReachableRequest request, int shopId)
 		{
-			// GetTopClientByBt(shopId) asks for neither read nor write rights when fetching the
-			// shop context, and passes needTransJST and isPic as true.
-			DefaultTopClientExtend conn = DefaultTopClientExtendFactory.GetTopClientByBt(shopId);
-			return conn.ExecuteWithRetry(request);
+			return GetShopClient(shopId).ExecuteWithRetry(request);
+		}
+
+		// GetTopClientByBt(shopId) asks for neither read nor write rights when fetching the
+		// shop context, and passes needTransJST and isPic as true.
+		private static DefaultTopClientExtend GetShopClient(int shopId)
+		{
+			return DefaultTopClientExtendFactory.GetTopClientByBt(shopId);
 		}
 		#region 菜鸟WMS
 
@@ -45,8 +49,7 @@
 		/// <returns></returns>
 		public WlbWlborderGetResponse WlbWlborderGet(WlbWlborderGetRequest request, int shopId)
 		{
-			DefaultTopClientExtend conn = DefaultTopClientExtendFactory.GetTopClientByBt(shopId);
-			return conn.ExecuteWithRetry(request);
+			return GetShopClient(shopId).ExecuteWithRetry(request);
 		}
 
 		/// <summary>
@@ -60,8 +63,7 @@
 		{
 			// The response is not inspected here, so a failed cancel shows only in the returned
 			// error fields.
-			DefaultTopClientExtend conn = DefaultTopClientExtendFactory.GetTopClientByBt(shopId);
-			return conn.ExecuteWithRetry(request);
+			return GetShopClient(shopId).ExecuteWithRetry(request);
 		}
 
 		/// <summary>
@@ -73,8 +75,7 @@
 		/// <returns></returns>
 		public DeliveryTemplateGetResponse WlbTemplateGet(DeliveryTemplateGetRequest request, int shopId)
 		{
-			DefaultTopClientExtend conn = DefaultTopClientExtendFactory.GetTopClientByBt(shopId);
-			return conn.ExecuteWithRetry(request);
+			return GetShopClient(shopId).ExecuteWithRetry(request);
 		}
 
 		/// <summary>
@@ -86,8 +87,7 @@
 		/// <returns></returns>
 		public DeliveryTemplateAddResponse WlbTemplateAdd(DeliveryTemplateAddRequest request, int shopId)
 		{
-			DefaultTopClientExtend conn = DefaultTopClientExtendFactory.GetTopClientByBt(shopId);
-			return conn.ExecuteWithRetry(request);
+			return GetShopClient(shopId).ExecuteWithRetry(request);
 		}
 		#endregion
 	}
